A screen bound to a company record or an account-mapping item can show stale values. Both classes support change notification, but when a company's file name or company name is set after binding, nothing is announced, so neither the raw value nor the display text built from it refreshes. The same happens when the account object on a mapping item is replaced. Bound views should follow all of these changes. The existing notifications, the property names, the independence of account ID and account object, and the values read back must stay as they are.

QbPtCompany and CAAndCLItem both implement INotifyPropertyChanged, which tells any binding that it can rely on them to say when something changes. The header comment admits that this holds for one setter in each class only: IsSelectionAllowed on the company and QbPtAccountID on the mapping item. QbPtCompanyFileName, QbPtCompanyName and QbPtAccount are auto-properties, so their setters store the value and do nothing else. The comment on QbPtAccount says outright that setting it raises no notification.

The cause is therefore simple: an auto-property has no place from which to raise the event. A view that reads QbPtCompanyName once when it binds has no reason to read it again. The display properties make this worse, because DisplayCompanyFileName and DisplayCompanyName are computed from the two names and have no setter that could speak for them. Whoever changes the source value has to announce the derived one as well, or the label on screen stays behind.

Take a company whose QbPtCompanyName is null and that is already bound, and then assign it "North Shop". Under the present lines the property returns "North Shop" from then on, but no PropertyChanged event goes out, so a bound label keeps the text it had. Under the new lines the same assignment stores the value and raises two events, first "QbPtCompanyName" and then "DisplayCompanyName". The file name behaves in the same way, with "QbPtCompanyFileName" followed by "DisplayCompanyFileName".

For the mapping item, suppose QbPtAccount goes from null to an account object. Today the object is stored silently and anything bound to a member beneath QbPtAccount keeps showing the empty state. With the change one event named "QbPtAccount" follows the store. Assigning null to clear the mapping also raises it, which matters just as much, since a cleared account that still appears on screen is misleading.

I give each of the three properties a private backing field and raise the event from its setter through OnPropertyChanged, passing a PropertyChangedEventArgs with a literal property name. That keeps to the way this file already signals changes. The alternative of a single event with an empty property name, meaning that everything changed, would cover the display texts in one go, but it would make bindings reread IsSelectionAllowed for no reason and would hide from a handler which value moved. Asking callers to replace the whole company object instead would push the problem outwards to every screen.

The order inside each setter matters. The field is assigned before any event is raised, so a handler that reads either the raw property or the display text during the event sees the new value. Raising first would hand bindings the old text and leave them stale again. I raise on every assignment and do not compare with the previous value, because a comparison buys little here, and for the account it would depend on how AcQbPtAccount defines equality, which I would rather not lean on.

I deliberately leave QbPtAccountID and QbPtAccount independent. The comment states that setting one leaves the other as it was, and code that sets both probably relies on that. Deriving the ID from the object would need a decision about which member of the account supplies it and what null should mean, and that goes beyond refreshing a view. So a change of the object announces the object only. ID, Name and Type on the mapping item also stay plain: they describe the local entry and are probably filled once when the item is loaded.

For callers, the names, types and accessibility of the properties do not change, so GetQbPtCompanyNames still returns its list of QbPtCompany and the values read back are the same. What a caller can notice is extra events. A handler that checks the property name is unaffected, while one that treats any event as a reason to act will now run more often. It has to be checked whether such a handler exists, particularly one that assigns QbPtAccount while reacting to QbPtAccountID, as it would now receive a nested event. Objects filled through an initializer have no subscribers yet, so nothing reaches anyone at that stage.

The company's value equality rests on the same two names. Changing a name while the company sits in a hash-based collection is already unsafe today, and notification neither cures nor worsens that. Several comments do become false, though: the header, the summary of CAAndCLItem and the remark on QbPtAccount all describe the silent behaviour, so I rewrite them to say exactly what is announced and what is still silent.

A test should subscribe to a company, set each name and assert the exact sequence of two property names, reading the display text inside the handler to prove that the value is stored first. For the mapping item it should set QbPtAccount to an object and then to null, expect one "QbPtAccount" event each time, and confirm that QbPtAccountID keeps its value. Setting QbPtAccountID should still announce only itself and leave QbPtAccount alone.

@@ -1,10 +1,11 @@
 /*
  * Groups the plain data shapes exchanged with the accounting integration: vendor, customer,
  * account and term records with string identifiers and nullable flags, plus a company record, an
- * account-mapping item and a date range. The two classes implement INotifyPropertyChanged but
- * raise the event from one setter each, so bindings see changes only to IsSelectionAllowed and
- * QbPtAccountID. QbPtCompany also defines value equality on its file name and company name, so
- * matching entries compare equal in collections.
+ * account-mapping item and a date range. The two classes implement INotifyPropertyChanged: every
+ * settable property of QbPtCompany announces its change, along with any display text built from
+ * it, while CAAndCLItem announces only QbPtAccountID and QbPtAccount. QbPtCompany also defines
+ * value equality on its file name and company name, so matching entries compare equal in
+ * collections.
  */
 using TALLARIO.DataLayer;
 using System;
@@ -74,10 +75,42 @@
             #region Properties
 
             private bool _IsSelectionAllowed;
-
-            public string QbPtCompanyFileName { get; set; }
-
-            public string QbPtCompanyName { get; set; }
+            private string _QbPtCompanyFileName;
+            private string _QbPtCompanyName;
+
+            /// <summary>
+            /// Also announces DisplayCompanyFileName, which is built from this value.
+            /// </summary>
+            public string QbPtCompanyFileName
+            {
+                get
+                {
+                    return _QbPtCompanyFileName;
+                }
+                set
+                {
+                    _QbPtCompanyFileName = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("QbPtCompanyFileName"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("DisplayCompanyFileName"));
+                }
+            }
+
+            /// <summary>
+            /// Also announces DisplayCompanyName, which is built from this value.
+            /// </summary>
+            public string QbPtCompanyName
+            {
+                get
+                {
+                    return _QbPtCompanyName;
+                }
+                set
+                {
+                    _QbPtCompanyName = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("QbPtCompanyName"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("DisplayCompanyName"));
+                }
+            }
 
             /// <summary>
             /// Prefixes the path with a label. A null file name yields just the label, because
@@ -170,7 +203,8 @@
 
         /// <summary>
         /// Maps a local account entry (ID, Name, Type) to an external account through QbPtAccountID
-        /// and the QbPtAccount object; only a change of the ID is announced.
+        /// and the QbPtAccount object. Changes of those two are announced; ID, Name and Type
+        /// change silently.
         /// </summary>
         public class CAAndCLItem : INotifyPropertyChanged
         {
@@ -184,6 +218,7 @@
             #region Properties
 
             private int? _QbPtAccountID;
+            private AcQbPtAccount _QbPtAccount;
 
             public int ID { get; set; }
 
@@ -205,10 +240,21 @@
             }
 
             /// <summary>
-            /// Not linked to QbPtAccountID: setting one leaves the other as it was and raises no
-            /// notification.
-            /// </summary>
-            public AcQbPtAccount QbPtAccount { get; set; }
+            /// Not linked to QbPtAccountID: setting one leaves the other as it was and announces
+            /// only the property that was set.
+            /// </summary>
+            public AcQbPtAccount QbPtAccount
+            {
+                get
+                {
+                    return _QbPtAccount;
+                }
+                set
+                {
+                    _QbPtAccount = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("QbPtAccount"));
+                }
+            }
 
             /// <summary>
             /// Always true, so the account choice is editable for every item.
